On the settings panel the enemy count has plus and minus buttons that move it one step at a time and stop at its limits. Sensitivity and terrorist intelligence can only be set by dragging their sliders, which on a phone rarely lands on the exact hundredth or point wanted. Both should get the same kind of stepping: buttons named SAdd/SReduce and IAdd/IReduce that move the value one step, stop at the slider's ends, and keep the slider, its label and the stored value in agreement. Opening the panel should also always show the current sensitivity in its label.

The settings panel works with three values: the enemy count for custom mode, the aiming sensitivity and the terrorist intelligence. The count is driven only by the TAdd and TReduce buttons in the GAMESETTING branch of ResponseStoreBtn. Each press moves it by one, saves it through GameData.saveGCount and rewrites the gCount label, and the presses stop at 100 going up and at 2 going down. The other two values have no buttons at all. They change only through OnSensitivity and OnIntelligent, which read the sliders and turn a 0..1 slider value into a whole step: sensitivity is 0.03 plus a hundredth per step, and intelligence is 1 plus one per step.

Dragging a slider is a poor way to hit an exact value. The slider holds 101 steps across its width, so on a small screen a finger easily lands one or two steps away from the wanted value, and there is no way to nudge it. A button named SAdd or IAdd pressed today reaches the GAMESETTING case of the state switch, matches neither TAdd nor TReduce, and does nothing. The task is to give both slider values the stepping the count already has.

The conversions are the main awkwardness behind this. Each value has a forward formula in its slider handler and a reverse formula in the GAMESETTING case of ShowStore. The reverse formulas differ in small but real ways: sensitivity is rounded with Mathf.RoundToInt, and intelligence is truncated with an int cast. Stepping needs both directions again: the current step from the stored value, and the stored value and slider position from a new step. Copying those expressions a third time would leave three places to keep in agreement. So I am moving them into small private helpers. SliderToStep holds the truncation with its 0.001 guard. SensitivityStep and IntelligentStep hold the two reverse formulas exactly as they are, one rounding and one truncating. ApplySensitivityStep and ApplyIntelligentStep write GameData and the label from a step. The magic numbers become constants: 100 steps, a 0.01 step size, the 0.03 and 1 offsets, and the count limits 2 and 100. The helpers and constants only restate the expressions already there. OnSensitivity and OnIntelligent become one call each and store the same values they store today.

For the buttons, I am handling SAdd, SReduce, IAdd and IReduce in the same GAMESETTING branch as TAdd and TReduce. A button only means something while the settings panel is showing, and that branch is already where the state switch sends those presses. The four names are the ones the scene's buttons have to send, so the task names them.

A step reads the current step from the stored value, moves it by one, and refuses to go past 0 or 100. It then applies the new step and sets the slider to step times 0.01. Take a stored sensitivity of 0.53 and a press of SAdd. SensitivityStep rounds (0.53 - 0.03) * 100 to 50, the next step is 51, GameData.sensitivityValue becomes 0.03 + 0.51, about 0.54, the label reads "Adjust Sensitivity:" followed by that value, and the slider moves to 0.51. Take an intelligence of 101 and a press of IAdd. IntelligentStep gives 100, the next step would be 101, which is past the end, so nothing changes, just as TAdd does nothing at 100.

I apply the value before I move the slider. If NGUI calls OnSensitivity when sliderValue is assigned, which is probably how the slider is wired, the handler reads the same step back. For step 29 the slider holds 0.29, and 0.29 * 100 + 0.001 truncates to 29. That is exactly the case the 0.001 guard exists for, so the callback stores the same value and writes the same label, and the two paths cannot fight.

A stored value outside the slider's range is the edge case that needs a decision. GameData may well hold a sensitivity that no slider position produces, for example a default set elsewhere. I clamp the current step into 0..100 before stepping. A stored 1.5 is then treated as step 100: SAdd does nothing and SReduce gives step 99, which is 1.02. The other choice would be to step from the raw value, and then SReduce would leave the value still outside the slider's range while the slider sits pinned at its end, which is confusing. Clamping only applies when a button is pressed. Opening the panel still sets the sliders from the unclamped step, as today.

The count buttons move into a StepGCount helper so that all three controls read alike. Its checks are the two present ones in the same form: a step up at 100 or more does nothing, a step down at 2 or less does nothing, and otherwise the field is updated with a compound assignment inside the saveGCount call, so the new count is saved. That form keeps working only if the field's integer type is int or wider, because delta is an int variable and not a constant. Returning from the helper instead of from ResponseStoreBtn makes no difference, because nothing follows the switch in ResponseStoreBtn. A count of 150 still cannot go up and can still come down to 149.

Opening the settings panel now goes through a RefreshSettings helper that does what the GAMESETTING case of ShowStore does today: it sets the intelligence label, the count label and both sliders, in the same order and with the same values. It also writes the sensitivity label, which ShowStore never does today. That label is probably refreshed only when assigning the slider happens to call OnSensitivity, and if that callback does not fire, a freshly opened panel can show an older text. Writing the label straight from GameData after the sliders are set shows the current value either way. If the callback does fire and changes the stored value, the label written afterwards matches that value.

Nothing else changes. The header comment grows a sentence about the stepping buttons, and the comments that described the reverse formulas now sit on the helpers that hold them. ShowStore, the screen buttons, the shop branch, map creation and the message names keep their order and texts. GameData's fields keep their meaning, and no new stored data is written apart from the count, which is saved exactly as before. The scene builder only lists the StoreLineFire type among the components it adds, so the public surface it relies on is untouched.

A test should pin down several cases. OnSensitivity with a slider at 0.507 still stores 0.53, and OnIntelligent at 0.5 still stores 51. SAdd from 0.53 gives 0.54 with the slider at 0.51. SReduce at 0.03 and IAdd at 101 change nothing. SReduce from a stored 1.5 gives 1.02. TAdd at 100 and TReduce at 2 change nothing, and TAdd from 10 saves 11. Pressing the new buttons while the shop panel is open does nothing. Reopening the panel after any of these steps should show sliders and labels that agree with GameData.

@@ -2,7 +2,10 @@
  * Controls the store screen with its coins, settings and weapon panels, and starts a match.
  * ShowStore sets GameData.gameState and toggles the four panels; any other state closes them all.
  * ResponseStoreBtn first handles the buttons that change screen, then handles the rest according
- * to the current state. Starting play builds the map and sets GAMEPLAY, then broadcasts ShowPlay,
+ * to the current state. On the settings panel the enemy count, the sensitivity and the terrorist
+ * intelligence each have a pair of step buttons (TAdd/TReduce, SAdd/SReduce, IAdd/IReduce) that
+ * stop at their limits and keep slider, label and GameData in agreement.
+ * Starting play builds the map and sets GAMEPLAY, then broadcasts ShowPlay,
  * startGame and updatePlayData, in that order.
  */
 using UnityEngine;
@@ -26,6 +29,18 @@
     public UISlider sensitivity;
     public UILabel sensitivityLabel;
     public UISlider intelligentUISlider;
+
+    // Both settings sliders run 0..1 and hold whole steps 0..SLIDER_STEPS of STEP_SIZE each.
+    // Sensitivity is SENSITIVITY_OFFSET plus a hundredth per step; intelligence is
+    // INTELLIGENT_OFFSET plus one per step.
+    private const int SLIDER_STEPS = 100;
+    private const float STEP_SIZE = 0.01f;
+    private const float SENSITIVITY_OFFSET = 0.03f;
+    private const float INTELLIGENT_OFFSET = 1f;
+
+    // The enemy count stops at these limits when stepped with TAdd and TReduce.
+    private const int GCOUNT_MIN = 2;
+    private const int GCOUNT_MAX = 100;
 
 
     public Light dLight;
@@ -66,13 +81,7 @@
                 weaponObj.SetActiveRecursively(false);
                 settingObj.SetActiveRecursively(true);
                 shopObj.SetActiveRecursively(false);
-                intelligent.text = "Terrorist Intelligent:" + GameData.terroristsIntelligent;
-                gCount.text =  string.Empty + GameData.gCount_CustomMode;
-                // Reverse of OnSensitivity: subtracts the 0.03 offset and rounds to hundredths, so
-                // 0.53 gives a slider value of 0.5.
-                sensitivity.sliderValue =Mathf.RoundToInt((GameData.sensitivityValue - 0.03f)*100) *0.01f;
-                // Reverse of OnIntelligent: a value of 51 gives a slider value of 0.5.
-                intelligentUISlider.sliderValue = (int)(GameData.terroristsIntelligent - 1f)*0.01f;
+                RefreshSettings();
                 break;
 
             case GameState.GAMESWITCHWEAPONS:
@@ -94,6 +103,20 @@
                     shopObj.SetActiveRecursively(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the stored settings on the settings panel: the intelligence label, the enemy count,
+    /// both sliders and the sensitivity label. The sliders take the stored values back as steps,
+    /// so sensitivity 0.53 and intelligence 51 both give a slider value of 0.5.
+    /// </summary>
+    private void RefreshSettings()
+    {
+        intelligent.text = "Terrorist Intelligent:" + GameData.terroristsIntelligent;
+        gCount.text =  string.Empty + GameData.gCount_CustomMode;
+        sensitivity.sliderValue = SensitivityStep() * STEP_SIZE;
+        intelligentUISlider.sliderValue = IntelligentStep() * STEP_SIZE;
+        sensitivityLabel.text = "Adjust Sensitivity:" + GameData.sensitivityValue;
     }
 
     public void ResponseStoreBtn(string btnname)
@@ -184,30 +207,51 @@
 
                 if("TAdd".Equals(btnname))
                 {
-                    // The count stays within 2..100 and stops at either limit.
-                    if(GameData.gCount_CustomMode >= 100)
-                    {
-                        return;
-                    }
-                    // The += updates the field first, so saveGCount receives the new count.
-                    GameData.saveGCount(GameData.gCount_CustomMode +=1);
-                    gCount.text = string.Empty + GameData.gCount_CustomMode;
-
+                    StepGCount(1);
                 }
                 else if("TReduce".Equals(btnname))
                 {
-                     if(GameData.gCount_CustomMode <= 2)
-                    {
-                        return;
-                    }
-                    GameData.saveGCount(GameData.gCount_CustomMode -= 1);
-                    gCount.text = string.Empty + GameData.gCount_CustomMode;
-
-                }
-
-
-                break;
-        }
+                    StepGCount(-1);
+                }
+                else if("SAdd".Equals(btnname))
+                {
+                    StepSensitivity(1);
+                }
+                else if("SReduce".Equals(btnname))
+                {
+                    StepSensitivity(-1);
+                }
+                else if("IAdd".Equals(btnname))
+                {
+                    StepIntelligent(1);
+                }
+                else if("IReduce".Equals(btnname))
+                {
+                    StepIntelligent(-1);
+                }
+
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the enemy count by delta, saves it and shows it. It stops at either limit: a step up
+    /// at GCOUNT_MAX or above, or down at GCOUNT_MIN or below, does nothing.
+    /// </summary>
+    private void StepGCount(int delta)
+    {
+        if (delta > 0 && GameData.gCount_CustomMode >= GCOUNT_MAX)
+        {
+            return;
+        }
+        if (delta < 0 && GameData.gCount_CustomMode <= GCOUNT_MIN)
+        {
+            return;
+        }
+        // The += updates the field first, so saveGCount receives the new count.
+        GameData.saveGCount(GameData.gCount_CustomMode += delta);
+        gCount.text = string.Empty + GameData.gCount_CustomMode;
     }
 
     /// <summary>
@@ -231,18 +275,84 @@
 
     public void OnSensitivity()
     {
-        // Truncates the slider to hundredths and adds 0.03, e.g. 0.507 gives 0.53; the 0.001 keeps a
-        // float just under a whole hundredth, such as 0.15 * 100, from losing a step.
-        GameData.sensitivityValue = 0.03f + (int)(sensitivity.sliderValue*100 + 0.001f)*0.01f ;
-        sensitivityLabel.text = "Adjust Sensitivity:" + GameData.sensitivityValue;
+        // Truncates the slider to hundredths and adds 0.03, e.g. 0.507 gives 0.53.
+        ApplySensitivityStep(SliderToStep(sensitivity.sliderValue));
     }
 
     public void OnIntelligent()
     { 
-        // The 0..1 slider maps to whole values 1..101, so 0.5 gives 51; the 0.001 guards against
-        // the same float rounding as in OnSensitivity.
-        GameData.terroristsIntelligent =  1f + (int)(intelligentUISlider.sliderValue * 100 + 0.001f);
+        // The 0..1 slider maps to whole values 1..101, so 0.5 gives 51.
+        ApplyIntelligentStep(SliderToStep(intelligentUISlider.sliderValue));
+    }
+
+    /// <summary>
+    /// Whole step for a 0..1 slider value, truncated. The 0.001 keeps a float just under a whole
+    /// hundredth, such as 0.15 * 100, from losing a step.
+    /// </summary>
+    private int SliderToStep(float sliderValue)
+    {
+        return (int)(sliderValue * SLIDER_STEPS + 0.001f);
+    }
+
+    /// <summary>
+    /// Reverse of OnSensitivity: subtracts the offset and rounds to hundredths, so 0.53 gives 50.
+    /// A stored value outside the slider's range gives a step outside 0..SLIDER_STEPS.
+    /// </summary>
+    private int SensitivityStep()
+    {
+        return Mathf.RoundToInt((GameData.sensitivityValue - SENSITIVITY_OFFSET) * SLIDER_STEPS);
+    }
+
+    /// <summary>
+    /// Reverse of OnIntelligent, truncated: a value of 51 gives 50.
+    /// </summary>
+    private int IntelligentStep()
+    {
+        return (int)(GameData.terroristsIntelligent - INTELLIGENT_OFFSET);
+    }
+
+    private void ApplySensitivityStep(int step)
+    {
+        GameData.sensitivityValue = SENSITIVITY_OFFSET + step * STEP_SIZE;
+        sensitivityLabel.text = "Adjust Sensitivity:" + GameData.sensitivityValue;
+    }
+
+    private void ApplyIntelligentStep(int step)
+    {
+        GameData.terroristsIntelligent = INTELLIGENT_OFFSET + step;
         intelligent.text = "Terrorist Intelligent:"+ GameData.terroristsIntelligent;
+    }
+
+    /// <summary>
+    /// Moves sensitivity one hundredth by delta and moves the slider with it. A stored value
+    /// outside the slider's range is first taken as the nearest end; a step past either end does
+    /// nothing. The value is applied before the slider moves, so a slider callback into
+    /// OnSensitivity reads the same step back.
+    /// </summary>
+    private void StepSensitivity(int delta)
+    {
+        int next = Mathf.Clamp(SensitivityStep(), 0, SLIDER_STEPS) + delta;
+        if (next < 0 || next > SLIDER_STEPS)
+        {
+            return;
+        }
+        ApplySensitivityStep(next);
+        sensitivity.sliderValue = next * STEP_SIZE;
+    }
+
+    /// <summary>
+    /// Moves terrorist intelligence one point by delta and moves the slider with it, with the same
+    /// clamping and limits as StepSensitivity.
+    /// </summary>
+    private void StepIntelligent(int delta)
+    {
+        int next = Mathf.Clamp(IntelligentStep(), 0, SLIDER_STEPS) + delta;
+        if (next < 0 || next > SLIDER_STEPS)
+        {
+            return;
+        }
+        ApplyIntelligentStep(next);
+        intelligentUISlider.sliderValue = next * STEP_SIZE;
     }
 
     /// <summary>
